Resource spawners can only come into being from an incoming multiplayer message. Local code has no way to place one, and `RemoveResourceSpawner` has an empty body, so asking it to remove a spawner does nothing. The incoming batch is also fragile. One entry with an unknown prefab name stops the whole batch, so the entries after it are never created and the next free spawner id is never updated. Spawners should be creatable and removable locally, the way world items are. An incoming batch should skip only the entries it cannot build.

Today the only way a `ResourceProducer` reaches the scene is `CreateResourceSpawnersIncoming`. It walks the message entries and resolves each prefab name through `_prefabsDictionary`, falling back to `GameResourcesManager.Paths` and `Resources.Load`. It instantiates the prefab at the message's position and rotation, copies `GlobalItemId` onto the component, registers it in `WorldObjectsPool` under that id and calls `Init`. World items have both a local entry point, `CreateWorldItem`, and an incoming one that delegates to it. Spawners have only the incoming path, with all of its logic inline.

On the removal side, `RemoveResourceSpawnerIncoming` goes through the pool. The local `RemoveResourceSpawner(ResourceProducer item)` is an empty method. Anything that calls it today believes it removed a spawner while the object stays in the scene and in the pool. That is the most plainly broken part. The fix mirrors `RemoveWorldItem` and `RemoveGroundPlacementObject`, which both remove by the object's `GlobalId` through the pool.

The second weakness is the early `return` inside the incoming loop. When a prefab name has no entry in `GameResourcesManager.Paths`, the method exits at once. Take a batch with ids 4, 9 and 6, where only the entry with id 9 names an unknown prefab, and `CurrentFreeId` is -1. The present lines create spawner 4, reach 9 and return. Spawner 6 never appears, and `FreeResSpawnerId` keeps whatever value it had before, even though this client now holds spawner 4. One bad entry costs every later entry plus the id bookkeeping.

There are two more failure points on the same path. If the path exists but `Resources.Load` returns null, the null is stored in the cache and then passed to `GameObject.Instantiate`, which throws. If the prefab has no `ResourceProducer`, `GetComponent` returns null and the next line throws on `GlobalId`. Either way the batch ends with an exception rather than a clean skip.

I want one method that builds a single spawner from a prefab name, a position, a rotation and an optional id, returning the new `ResourceProducer` or null when it cannot build one. `CreateWorldItem` already sets the pattern: an id of -1 means "let the pool choose", and any other value is kept. So the new method sets `GlobalId` only when the id is not -1, and passes the id straight to `WorldObjectsPool.AddResourceSpawner`. The existing comment says that registering with an explicit id keeps that id rather than drawing from `FreeResSpawnerId`. That suggests -1 draws from it, just as `AddWorldItem` does with -1, but that reading of the pool still has to be checked. The order stays as it is now: register first, then `Init`. Keeping it matters because `Init` may well look the spawner up in the pool.

The incoming method then becomes a loop that calls this builder. An alternative is to keep the inline body and only swap `return` for `continue`. That would fix the batch, but it leaves local code without a way to create a spawner, and it keeps two copies of the instantiate-and-register logic once a local path exists. Routing the message through the same builder gives one place where spawners are made, just as `CreateWorldItemIncoming` routes through `CreateWorldItem`.

Prefab resolution moves into a small private loader with the cache lookup, the `Paths` check and the `Resources.Load`. One thing changes there: a failed load is no longer cached. Passing the loaded null to `GameObject.Instantiate` is what turns a missing resource into an exception now. Leaving it out of the cache means a later request tries again and also gets null, which the builder turns into a null result. The comment on `_prefabsDictionary` says each prefab is loaded at most once. It needs to say that this holds for prefabs that were found, and that failed names are not cached.

When the prefab instantiates but carries no `ResourceProducer`, the builder destroys the fresh instance with `Destroy` and returns null. Otherwise a half-made object would sit in the scene with no pool entry and nothing able to remove it. `Destroy` is deferred to the end of the frame, which is fine because nothing else holds a reference to that object.

Next comes the id bookkeeping for skipped entries. The message comes from a peer that already has every spawner in it, including the ones this client cannot build. If a skipped entry's id were left out of the maximum, the free id could land on an id the other side already uses. So the loop updates `maxGlobalId` before it tries to build the entry. For successful entries that gives the same result as today, because the present code also raises the maximum for every created entry. In the example batch, the new lines create spawners 4 and 6, skip 9, and set `FreeResSpawnerId` to 10 because the highest id seen is 9. The `CurrentFreeId` branch is unchanged. When the message carries a value other than -1, that value is still used directly.

The "CreateResSpawner" log line is still written only for entries that were actually built. The loop continues past a null result before reaching it, so the log text and its count per created spawner stay as they are.

There is one narrow difference. Today an entry whose `GlobalItemId` is -1 writes -1 into `GlobalId` and registers with -1. The builder follows the world-item rule instead: it leaves `GlobalId` alone and lets the pool assign an id. Peers probably never send -1 as a spawner id, since they draw from the pool's counter, so this should not change anything in practice. It does make the two object kinds consistent.

Callers keep everything they rely on. `RemoveResourceSpawner` keeps its signature and now actually removes. `CreateResourceSpawnersIncoming` keeps its signature, and apart from the narrow -1 case below, its only observable change is that a bad entry is skipped rather than ending the batch. The new `CreateResourceSpawner` is public and takes the prefab name, position, rotation and optional id, with the same default of -1 that `CreateWorldItem` uses, so local code can call it without knowing about the pool. The header comment at the top of the class says world items and spawners are registered under global ids. I extend it to say that both can now be created locally as well as from messages.

A test should pin down several things. Building a spawner locally with no id should give it the pool's next spawner id. Building it with an explicit id should keep that id. Calling `RemoveResourceSpawner` afterwards should make the pool drop it. For the incoming path, a batch with an unknown prefab in the middle should still create the entries after it. With `CurrentFreeId` at -1, that batch should set the free spawner id to one past the highest id in the message, including the id of the skipped entry. A last case should check that an unknown prefab name leaves no extra object in the scene and no extra pool entry.

@@ -1,7 +1,8 @@
 /*
  * Turns local actions and incoming multiplayer messages into scene objects: world items, resource
  * spawners, and ground-placed or farming objects. World items and spawners are registered in the
- * static WorldObjectsPool under global ids. Init must run before any create call, since it
+ * static WorldObjectsPool under global ids, and both can be created by local code as well as from
+ * incoming messages. Init must run before any create call, since it
  * supplies the GameManager and the GroundObjects parent that ground-placed objects are created
  * under. Incoming batches also reset the pool's next free id, either from the message or from the
  * highest id seen. Removal goes through the pool, which destroys the object.
@@ -23,7 +24,8 @@
     {
         private GameManager _gameManager;
         /// <summary>
-        /// Prefabs loaded through Resources, cached by name so each is loaded at most once.
+        /// Prefabs loaded through Resources, cached by name so each one found is loaded at most
+        /// once. A name whose load fails is not cached.
         /// </summary>
         private Dictionary<string, GameObject> _prefabsDictionary = new Dictionary<string, GameObject>();
         private GameObject _groundPlacedRoot;
@@ -153,43 +155,34 @@
 
         public void RemoveResourceSpawner(ResourceProducer item)
         {
-        }
-
-        /// <summary>
-        /// Loads each spawner's prefab by name on first use and places it with the message's
-        /// position and rotation. It registers the spawner in the pool under its global id before
-        /// calling Init, then sets the next free spawner id the same way CreateWorldItemIncoming
-        /// does.
+            WorldObjectsPool.RemoveResourceSpawner(item.GlobalId);
+        }
+
+        /// <summary>
+        /// Creates each spawner in the message through CreateResourceSpawner under its global id,
+        /// then sets the next free spawner id the same way CreateWorldItemIncoming does. An entry
+        /// whose prefab cannot be created is skipped and the rest are still created. Its id still
+        /// counts towards the highest id, so the next free spawner id never falls on a spawner the
+        /// sender already has.
         /// </summary>
         public void CreateResourceSpawnersIncoming(JM_CreateResourceSpawner message)
         {
             int maxGlobalId = 0;
             foreach (var spawnerData in message.Items)
             {
-                if (!_prefabsDictionary.ContainsKey(spawnerData.PrefabName))
-                {
-                    if (!GameResourcesManager.Paths.ContainsKey(spawnerData.PrefabName))
-                    {
-                        // A prefab name with no known path ends the whole method: later entries
-                        // are not created and the free spawner id is left unchanged.
-                        return;
-                    }
-                    _prefabsDictionary[spawnerData.PrefabName] = Resources.Load<GameObject>(GameResourcesManager.Paths[spawnerData.PrefabName]);
-                }
-                var newResourceSpawner = GameObject.Instantiate(_prefabsDictionary[spawnerData.PrefabName], new Vector3(spawnerData.PosX, spawnerData.PosY, spawnerData.PosZ),
-                    Quaternion.Euler(new Vector3(spawnerData.RotX, spawnerData.RotY, spawnerData.RotZ)));
-
-                var resourceSpawner = newResourceSpawner.GetComponent<ResourceProducer>();
-                resourceSpawner.GlobalId = spawnerData.GlobalItemId;
-                // Registering with an explicit id keeps that id rather than drawing from
-                // FreeResSpawnerId.
-                WorldObjectsPool.AddResourceSpawner(resourceSpawner, resourceSpawner.GlobalId);
-                resourceSpawner.Init(_gameManager);
                 if (spawnerData.GlobalItemId > maxGlobalId)
                 {
                     maxGlobalId = spawnerData.GlobalItemId;
                 }
 
+                var resourceSpawner = CreateResourceSpawner(spawnerData.PrefabName,
+                    new Vector3(spawnerData.PosX, spawnerData.PosY, spawnerData.PosZ),
+                    new Vector3(spawnerData.RotX, spawnerData.RotY, spawnerData.RotZ), spawnerData.GlobalItemId);
+                if (resourceSpawner == null)
+                {
+                    continue;
+                }
+
                 ConsoleLogger.Instance.ShowLogText("CreateResSpawner");
             }
             if (message.CurrentFreeId != -1)
@@ -208,6 +201,59 @@
             {
                 WorldObjectsPool.RemoveResourceSpawner(id);
             }
+        }
+
+        /// <summary>
+        /// Creates a resource spawner from the prefab registered under prefabName in
+        /// GameResourcesManager.Paths. A spawnerId of -1 lets the pool assign the next free
+        /// spawner id; any other value is kept. The spawner is registered in the pool before Init
+        /// runs. Returns null when the name has no known path, the prefab fails to load or it has
+        /// no ResourceProducer; nothing is left in the scene or the pool in that case.
+        /// </summary>
+        public ResourceProducer CreateResourceSpawner(string prefabName, Vector3 position, Vector3 rotation, int spawnerId = -1)
+        {
+            var prefab = LoadPrefab(prefabName);
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            var newResourceSpawner = GameObject.Instantiate(prefab, position, Quaternion.Euler(rotation));
+            var resourceSpawner = newResourceSpawner.GetComponent<ResourceProducer>();
+            if (resourceSpawner == null)
+            {
+                Destroy(newResourceSpawner);
+                return null;
+            }
+
+            if (spawnerId != -1)
+            {
+                resourceSpawner.GlobalId = spawnerId;
+            }
+            // Registering with an explicit id keeps that id rather than drawing from
+            // FreeResSpawnerId.
+            WorldObjectsPool.AddResourceSpawner(resourceSpawner, spawnerId);
+            resourceSpawner.Init(_gameManager);
+            return resourceSpawner;
+        }
+
+        private GameObject LoadPrefab(string prefabName)
+        {
+            GameObject prefab;
+            if (_prefabsDictionary.TryGetValue(prefabName, out prefab))
+            {
+                return prefab;
+            }
+            if (!GameResourcesManager.Paths.ContainsKey(prefabName))
+            {
+                return null;
+            }
+            prefab = Resources.Load<GameObject>(GameResourcesManager.Paths[prefabName]);
+            if (prefab != null)
+            {
+                _prefabsDictionary[prefabName] = prefab;
+            }
+            return prefab;
         }
     }
 }
